When a tree action is refused or gives a surprising result, nothing says why. A steal refused because the target tree hit its theft limit returns the same error code as one refused because the player hit the daily limit. Watering and stealing leave no diagnostic record, and gathering is logged only after the watered and stolen histories are emptied. Please make each refusal state its reason with the figures involved, and make each action leave a readable record naming both trees. Returned codes, game state and the existing gather log must stay as they are.

I start with what a person can learn today from a refused steal. CheckCanStealTree returns PlayerStealTreeOverMax in two places: once when the target's BeStolenHistory.Count reaches CoreSetting.MaxBeStolenTreeCount, and once when the actor's TodayStealCount reaches CoreSetting.MaxStealTreeCount. One condition is about the friend's tree and the other about the player's day, yet the caller receives the same value for both. The figures that decided it are dropped at the return.

The other checks have a milder form of the same gap. CheckCanWaterTree has a distinct code per condition, but CanNotWaterRipePlant does not say how many waterings were recorded or how many were needed. CheckCanGatherBerry looks only at the player's own tree whatever target was given, so a refusal on an operator holding a friend's tree is easy to misread. Knowing which two trees the operator held would settle that quickly.

The action methods matter too, because they change state without re-checking. WaterTree and StealFruit each pass straight to the actor's history and leave no diagnostic behind. If a caller skips the check, or calls twice, there is no sign of it. The client passes a byte cast of its StealBerries count into StealFruit, so the count that actually arrives here is worth recording at this boundary.

GatherBerry does call Logger.LogTreeEvent, but only after it has set IsRipe to false and cleared both histories. Whatever that logger reads from the entity, it is handed a tree that is already reset. The number of waterings and thefts in the finished cycle is gone by then, and those are the numbers needed to explain how many berries the player should have received.

The obvious route is more LogTreeEvent calls, since one is already there. I decide against it. That call takes an event type, and GatherBerry is the only one I can rely on; new types would mean changing the logger's own definitions, and those events are probably kept somewhere other code reads. Moving the existing call above the reset is also wrong, because it would change what that event contains. Diagnostics should sit beside it and leave it alone.

Splitting PlayerStealTreeOverMax into two codes is the other tempting fix. The existing tests assert that exact code after a steal, and the client and server probably both interpret the values, so a new one could alter what players see. The ambiguity hurts whoever is investigating, not the rule itself, so I keep the code and attach the reason to a diagnostic message instead.

I therefore use the standard Trace class from System.Diagnostics. It needs no new dependency in shared code, and each host decides where the output goes by attaching listeners. Two private helpers are enough. TraceTree writes a formatted message followed by the ids and tree ids of actor and target, under the category TreeOperator. Refuse builds the refusal text, hands it to TraceTree and returns the code it was given, so each check keeps its shape.

Take a steal where, for the sake of example, both limits are 5, the target has 5 recorded thefts and the actor has stolen 2 times today. The present lines return PlayerStealTreeOverMax and nothing more. The new lines return the same value and also write "CheckCanStealTree refused with PlayerStealTreeOverMax: target tree already has 5 recorded thefts, limit 5", plus the tree ids. With 1 theft on the target and 5 steals by the actor, the code is again identical, but the message reads "actor already has 5 steals today, limit 5".

For gathering, suppose a ripe tree with 3 waterings and 2 thefts. Today the histories are cleared and LogTreeEvent then receives the emptied tree. With the trace written before IsRipe is touched, the message is "GatherBerry called: ripe True, 3 waterings, 2 thefts before the reset", and the reset and the existing event follow in the same order as now. An unripe tree gathered by a careless caller shows up as "ripe False".

WaterTree and StealFruit trace on entry as well, before the history is written. That position lets me ask IsWateredTarget or IsStoleTarget whether an earlier record already matches this tree; after the write the answer would probably always be true. The wording says "called", not "recorded", because at that moment nothing has been stored yet. The server time is formatted with the round-trip specifier, so the text does not depend on the machine's culture.

I am careful about what the messages read. The ripe refusal in CheckCanWaterTree currently returns before TargetRemainWaterCount is evaluated, so its message touches neither the template nor the history. Only the two later refusals mention TotalWaterCount, by which time the check has already used the remaining count. The action traces avoid the template too, and print recorded facts instead of derived berry totals. The gather trace does read both history counts up front; I expect those collections always exist on a real entity.

Cost and noise need a thought. TraceTree is marked Conditional on TRACE, so a build without that symbol drops the calls to it and the evaluation of their arguments; Refuse then only packs a few values and returns the code. Where TRACE is defined, a screen that polls a check repeatedly would produce a message for each refusal. I trace only refusals, not successes, which keeps the ordinary path quiet. Whether the client build defines TRACE and attaches a listener still has to be checked.

One consequence of tracing on entry is that a listener that throws would stop the action before it records anything. Swallowing exceptions around the trace would hide a broken host setup, and ordinary listeners do not throw for a line of text, so I leave that as it is. The messages carry player and tree ids, which are what is needed to match a client trace with a server one, and nothing else about the player beyond the ripeness, watering and stealing facts behind each message.

A test can attach a TextWriterTraceListener over a StringWriter and remove it afterwards. The main case is the pair of steal limits: both return PlayerStealTreeOverMax, while the text names the target's thefts in one and the actor's steals in the other. A second case gathers a tree with known histories and expects the counts from before the reset. A third waters the same tree twice and expects the second message to say it was already watered. The existing assertions on returned codes should pass untouched.

@@ -3,9 +3,12 @@
  * to the player's own tree. Berry and watering counts are derived from the target's watered and
  * stolen histories plus its FriendTreeTemplate. Watering and stealing are recorded only in the
  * actor's history, keyed by target id and tree id. Check methods return a GameErrorCode, and the
- * matching action methods change state without re-checking.
+ * matching action methods change state without re-checking. Every refused check and every action
+ * call also writes a diagnostic line to System.Diagnostics.Trace, naming both trees; the returned
+ * codes do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
 using Dalnolio.Pokemon.ServerClientShared.Entities;
 using Dalnolio.Pokemon.ServerClientShared.Entities.Entity;
@@ -118,6 +121,10 @@
         /// </summary>
         public void WaterTree(DateTime serverTime)
         {
+            // Traced before the history is written, so that a repeated watering can be told apart.
+            TraceTree("WaterTree called: server time {0:o}, already watered by actor {1}",
+                serverTime, IsWateredTarget());
+
             // 记录是否已浇水
             _selfEntity.AddWaterHistory(_targetEntity.Id, _targetEntity.UniqueTreeId, serverTime);
         }
@@ -127,6 +134,10 @@
         /// </summary>
         public void StealFruit(DateTime serverTime, byte count)
         {
+            // Traced before the history is written, so that a repeated theft can be told apart.
+            TraceTree("StealFruit called: server time {0:o}, count {1}, already stolen by actor {2}",
+                serverTime, count, IsStoleTarget());
+
             // 记录是否已经偷过了
             _selfEntity.AddStealHistory(_targetEntity.Id, _targetEntity.UniqueTreeId, serverTime, count);
         }
@@ -138,15 +149,20 @@
         {
             // 判断 是否成熟了
             if (_targetEntity.IsRipe)
-                return GameErrorCode.CanNotWaterMatureTree;
+                return Refuse("CheckCanWaterTree", GameErrorCode.CanNotWaterMatureTree,
+                    "target tree is already ripe");
 
             // 判断 是已经浇完了
             if (TargetRemainWaterCount <= 0)
-                return GameErrorCode.CanNotWaterRipePlant;
+                return Refuse("CheckCanWaterTree", GameErrorCode.CanNotWaterRipePlant,
+                    "target tree has {0} recorded waterings, needs {1}",
+                    _targetEntity.BeWateredHistory.Count, TotalWaterCount);
 
             // 判断 今天是否已经浇过了
             if (IsWateredTarget())
-                return GameErrorCode.IsWateredIt;
+                return Refuse("CheckCanWaterTree", GameErrorCode.IsWateredIt,
+                    "actor already watered this tree, which has {0} recorded waterings and needs {1}",
+                    _targetEntity.BeWateredHistory.Count, TotalWaterCount);
 
             return GameErrorCode.Success;
         }
@@ -158,7 +174,8 @@
         {
             // Only the player's own tree is tested here, whatever target was given.
             if (!_selfEntity.IsRipe)
-                return GameErrorCode.CanNotGatherImmaturePlant;
+                return Refuse("CheckCanGatherBerry", GameErrorCode.CanNotGatherImmaturePlant,
+                    "actor's own tree is not ripe");
             
             return GameErrorCode.Success;       
         }
@@ -171,6 +188,11 @@
         {
             // Resets the player's own tree for a new cycle: clearing the watered and stolen
             // histories drops its berry total back to the template base.
+            // The trace comes first, while the finished cycle's histories can still be counted;
+            // the tree event below is logged after they have been emptied.
+            TraceTree("GatherBerry called: ripe {0}, {1} waterings, {2} thefts before the reset",
+                _selfEntity.IsRipe, _selfEntity.BeWateredHistory.Count, _selfEntity.BeStolenHistory.Count);
+
             _selfEntity.IsRipe = false;
             _selfEntity.ClearBeWateredHistory();
             _selfEntity.ClearBeStolenHistory();
@@ -184,27 +206,62 @@
         {
             // 检查 是否是自己的果树
             if (friendId == selfId)
-                return GameErrorCode.CanNotStealSelfTree;
+                return Refuse("CheckCanStealTree", GameErrorCode.CanNotStealSelfTree,
+                    "caller passed {0} as both player and friend", friendId);
 
             // After the self check, which compares the caller-supplied ids rather than the
             // entities, the target must be ripe and under its per-tree theft cap, the player must
             // be under the daily cap, and the player must not have robbed this tree already.
             if (!_targetEntity.IsRipe)
-                return GameErrorCode.CanNotGatherImmaturePlant;
+                return Refuse("CheckCanStealTree", GameErrorCode.CanNotGatherImmaturePlant,
+                    "target tree is not ripe");
 
             // 超过 最大 被偷数量
+            // Both caps return the same code; only the traced reason tells them apart.
             if (_targetEntity.BeStolenHistory.Count >= CoreSetting.MaxBeStolenTreeCount)
-                return GameErrorCode.PlayerStealTreeOverMax;
+                return Refuse("CheckCanStealTree", GameErrorCode.PlayerStealTreeOverMax,
+                    "target tree already has {0} recorded thefts, limit {1}",
+                    _targetEntity.BeStolenHistory.Count, CoreSetting.MaxBeStolenTreeCount);
 
             // 检查 自己今天偷取数是否超过 最大值
             if (_selfEntity.TodayStealCount >= CoreSetting.MaxStealTreeCount)
-                return GameErrorCode.PlayerStealTreeOverMax;
+                return Refuse("CheckCanStealTree", GameErrorCode.PlayerStealTreeOverMax,
+                    "actor already has {0} steals today, limit {1}",
+                    _selfEntity.TodayStealCount, CoreSetting.MaxStealTreeCount);
 
             // 检查是否偷取了该棵果树的果实
             if (IsStoleTarget())
-                return GameErrorCode.IsStealIt;
+                return Refuse("CheckCanStealTree", GameErrorCode.IsStealIt,
+                    "actor already stole from this tree");
 
             return GameErrorCode.Success;
+        }
+
+        /// <summary>
+        /// 记录检查未通过的原因, 并原样返回错误码
+        /// </summary>
+        private GameErrorCode Refuse(string check, GameErrorCode code, string reasonFormat, params object[] args)
+        {
+            // Hands the code back unchanged, so that a check can return this call directly.
+            TraceTree(check + " refused with " + code + ": " + reasonFormat, args);
+            return code;
+        }
+
+        /// <summary>
+        /// 输出一条诊断信息, 并附上双方果树的标识
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceTree(string format, params object[] args)
+        {
+            // Actor and target are the same tree when no separate target was supplied.
+            string trees = string.Format(
+                " [actor {0} tree {1}, target {2} tree {3}]",
+                _selfEntity.Id,
+                _selfEntity.UniqueTreeId,
+                _targetEntity.Id,
+                _targetEntity.UniqueTreeId);
+
+            Trace.WriteLine(string.Format(format, args) + trees, typeof(TreeOperator).Name);
         }
     }
 }
